The GPU recording preview does not survive a temporary loss of the graphics device. If the device goes away and the first replacement cannot be created, the surface falls back to the snapshot painter for good. A device that keeps getting lost is rebuilt again and again without any pause, and some rebuild requests are silently dropped. Recovery should keep trying for a limited time at growing intervals, with the painter in view meanwhile, and late reports about a lost backend should not end it. A surface that has never shown a frame should still fall back at once.

The recovery path only handles half of a device loss. RecoverOrFallback releases the backend, hides the surface, raises AvailabilityChanged and calls BeginInitialize straight away. If that one creation throws, the catch in BeginInitialize calls Disable, which sets _failed, and the guard in BeginInitialize returns on _failed from then on. So a present failure gets several chances, while the creation that is supposed to repair it gets exactly one.

That is the wrong way round for the most ordinary cause. When a display driver restarts or a machine wakes up, the device is lost first and a new one probably cannot be created for a moment afterwards. Take a loss at 0 s with a device that is usable again after 2 s. Today the immediate creation fails, Disable runs, and the preview stays on the painter although the hardware is fine two seconds later.

The opposite case is also poor. A device-lost failure short-circuits before the increment of _presentFailures, so it never reaches the limit and always rebuilds at once. If every new backend loses its device a second after it is ready, the present lines go round that loop without any pause. I want to keep the promise that a loss always leads to a rebuild, but space the rebuilds out.

A third problem hides in BeginInitialize itself. AvailabilityChanged is raised inside the try block while _initializing is still true, because only the finally clears it. A handler that presents from that event and fails ends up in RecoverOrFallback, whose own BeginInitialize call is then turned away as already in progress. Nothing asks again afterwards, so the rebuild is lost until some later resize or caller happens to request one. I fix this by letting _initializing cover only the worker creation, in an inner try and finally, and by clearing it before anything else runs. Simply clearing it earlier and leaving the outer finally alone would be wrong, since that finally could then wipe the flag of a nested creation.

The stale case has a similar hole. When the generation has moved on during the await, the result is thrown away and the method returns, yet any request made in the meantime was rejected by the same flag. I call BeginInitialize again in that situation, both when the stale creation succeeded and when it threw. This cannot spin, because it repeats only if the generation changes again, and the guard still stops it when the surface has failed or has no parent handle.

For the pauses I use one table, RebuildDelaysMs, with 500, 1000, 2000, 5000 and 10000 milliseconds. Consecutive creation failures walk through it, and once all five pauses are used the sixth failure in a row calls Disable as before. That gives 18.5 s of waiting in total plus the creation time, which should outlast a driver restart without retrying forever. In the example above, and ignoring the time a creation takes, attempts happen at 0, 0.5, 1.5 and 3.5 s, and the last one brings the GPU preview back.

Device losses use the same table with a step of zero in front. The first loss still rebuilds immediately, the next waits 500 ms, then 1000, 2000, 5000 and 10000, and it stays at 10000 without disabling anything. I reset that count by the age of the lost backend, not by the gap between failures. With a pause of 10000 ms the gap alone would exceed a ten second window and wrongly start the series over. A backend that lived for more than 10000 ms counts as healthy.

I keep separate counters for creation failures and device losses. Folding both into one would mean that a run of losses, each followed by a successful creation, eats the allowance for a later failed creation. The creation counter goes back to zero whenever a backend is installed. The existing limit on other present failures, where the fourth within the window disables the path, stays as it is, and those failures still rebuild at once.

Retrying only makes sense when the GPU has worked before. On a machine with no usable backend the first creation fails and will probably fail every time, so the preview should settle on the painter immediately as it does now. I therefore remember in _hasPresented that the present delegate has completed on a live backend, and TryRetryCreation refuses without it. An exception thrown by an AvailabilityChanged handler after the backend is installed also lands in that catch, and it is not a creation failure, so it keeps going to Disable.

The wait itself is a Windows Forms timer, not an awaited delay. Its tick arrives on the UI thread where all this state lives, and disposing it cancels the wait cleanly. I write the type with its full namespace because Timer on its own can be ambiguous with the threading one. While a pause runs, BeginInitialize returns early. Otherwise a user dragging the window edge would trigger an attempt for each size change and burn through all five retries in a moment. For the same reason the pause starts before AvailabilityChanged is raised, so a handler that asks for a backend waits too.

Late reports need care as well. The preview box calls ReportFailure from its own drawing code, so the same fault can probably be reported after the backend has already been released. RecoverOrFallback currently treats a missing backend as a reason to disable, which would end a recovery that is under way. With _recovering set, such a report is only written to the journal. When no recovery is running, a report without a backend still disables the path as it does today.

There is one related trap in PresentNow. If the present delegate reports a failure itself and returns normally, the backend is released and the surface hidden, and then Show reveals it again with nothing behind it. That was brief when the rebuild was immediate, but it could last for a whole pause now. So I compare the backend after the delegate returns and give back false if it has been replaced or released. A caller that tests the result then learns that no frame is on screen.

A failed attempt also hides the surface and raises AvailabilityChanged, because a creation can follow a window teardown instead of a reported loss, and then the surface may still be showing. Handlers may therefore hear the event more than once while the backend stays absent, so I say this in its documentation. Dispose ends a running pause before it releases the backend, so no tick can arrive for a dead control.

Tests would need a way to make creation fail on demand, which has to be checked against how the backend is built. They should pin down that a first failure before any frame disables at once, that a surface which has presented survives five failed creations and gives up on the sixth, and that resizing during a pause starts nothing. They should also cover a loss raised from inside an AvailabilityChanged handler still leading to a new backend, a late report leaving recovery alone, and the pauses between quick losses being 0, 500, 1000, 2000, 5000 and then 10000.

@@ -2,9 +2,11 @@
  * Shows recording-preview frames through a GPU backend that is created on a worker thread, and
  * hides itself so the snapshot painter takes over whenever no usable backend exists. A resize or a
  * call to BeginInitialize creates the backend. PresentNow then runs the supplied present delegate
- * and reveals the control. Every failure goes through RecoverOrFallback, which either rebuilds the
- * backend or disables the GPU path for good. A generation counter is bumped on every release, so a
- * creation that finishes late can tell it is stale and throw its result away.
+ * and reveals the control. Drawing failures go through RecoverOrFallback, which either rebuilds the
+ * backend or disables the GPU path for good. Repeated device losses, and creations that fail after
+ * the surface has already shown a frame, are retried after growing pauses timed on the UI thread.
+ * A generation counter is bumped on every release, so a creation that finishes late can tell it is
+ * stale, throw its result away and start over.
  */
 using System.Drawing.Drawing2D;
 
@@ -44,6 +46,38 @@
     /// </summary>
     private int _presentFailures;
     private long _presentFailureTicks;
+    /// <summary>
+    /// Pauses in milliseconds before successive rebuilds. A creation that still fails after the
+    /// last pause disables the GPU path; a device that keeps getting lost stays at the last pause.
+    /// </summary>
+    private static readonly int[] RebuildDelaysMs = { 500, 1_000, 2_000, 5_000, 10_000 };
+    /// <summary>
+    /// A backend that lived longer than this before its device was lost counts as healthy, and the
+    /// loss is treated as a first one again.
+    /// </summary>
+    private const long HealthyBackendMs = 10_000;
+    /// <summary>
+    /// Exists only while a pause before a rebuild is running. It ticks on the UI thread.
+    /// </summary>
+    private System.Windows.Forms.Timer? _rebuildTimer;
+    /// <summary>
+    /// Set by the first successful present. Until then a failed creation is taken to mean that
+    /// there is no usable GPU, and it is not retried.
+    /// </summary>
+    private bool _hasPresented;
+    /// <summary>
+    /// True from the loss of a backend, or a creation that will be retried, until a replacement is
+    /// installed or the GPU path is disabled.
+    /// </summary>
+    private bool _recovering;
+    /// <summary>Failed creations in a row; an installed backend resets it.</summary>
+    private int _creationFailures;
+    /// <summary>
+    /// Device losses in a row; _backendReadyTicks holds the tick at which the latest backend was
+    /// installed, so a loss after a healthy period starts the count over.
+    /// </summary>
+    private int _deviceLosses;
+    private long _backendReadyTicks;
 
     public RecordingPreviewGpuSurface(Action<RecordingPreviewGpuBackend> present,
                                       Action<Graphics> paintSnapshot)
@@ -69,7 +103,8 @@
     /// </summary>
     public RecordingPreviewGpuBackend? Backend => _failed || IsDisposed ? null : _backend;
 
-    /// <summary>The backend became usable or was destroyed after a failure.</summary>
+    /// <summary>The backend became usable, was destroyed after a failure, or could not be
+    /// recreated yet. It can be raised repeatedly while no backend exists.</summary>
     public event Action? AvailabilityChanged;
 
     /// <summary>Present the newest snapshot immediately and reveal the surface.</summary>
@@ -82,6 +117,10 @@
         try
         {
             _present(backend);
+            // The delegate can report a failure itself, which releases the backend; the surface
+            // must then stay hidden so the painter remains in view.
+            if (!ReferenceEquals(backend, _backend)) return false;
+            _hasPresented = true;
             // The surface is shown only after a frame has been presented, so it never covers the
             // parent with an empty surface.
             if (!Visible) Show();
@@ -95,7 +134,8 @@
     }
 
     /// <summary>Drawing-object failures can leave the surface holding its
-    /// previous frame; rebuild the backend or hand back to the fallback path.</summary>
+    /// previous frame; rebuild the backend or hand back to the fallback path. A
+    /// report that arrives while a replacement is under way is only logged.</summary>
     public void ReportFailure(Exception failure)
     {
         RecoverOrFallback(failure);
@@ -115,13 +155,13 @@
     {
         base.OnSizeChanged(e);
         // Each resize retries creation while no backend exists. BeginInitialize itself filters out
-        // the failed, in-progress, zero-size and handle-less cases.
+        // the failed, in-progress, paused, zero-size and handle-less cases.
         if (_backend is null) BeginInitialize();
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it. Every exception is caught inside, and the
-    /// stale case is only reported.
+    /// Declared async void, so callers cannot await it. Every creation failure is caught inside, a
+    /// stale creation is started over, and a call made during a rebuild pause does nothing.
     /// </summary>
     public async void BeginInitialize()
     {
@@ -129,62 +169,93 @@
         // passed to Create matches the area it will cover.
         if (!Visible && Parent is Control parent && Bounds != parent.ClientRectangle)
             Bounds = parent.ClientRectangle;
-        if (_failed || _initializing || _backend is not null || IsDisposed ||
+        // A running pause wins over resizes and callers, so dragging the window edge cannot use up
+        // the retries.
+        if (_failed || _initializing || RebuildPaused || _backend is not null || IsDisposed ||
             Parent is not { IsHandleCreated: true } || Width <= 0 || Height <= 0) return;
         _initializing = true;
         int generation = _backendGeneration;
         RecordingPreviewGpuBackend? created = null;
         try
         {
-            // Handle and ClientSize are read on the UI thread before the worker starts; only
-            // Create runs off it.
-            IntPtr window = Handle;
-            Size size = ClientSize;
-            created = await Task.Run(() => RecordingPreviewGpuBackend.Create(window, size));
+            try
+            {
+                // Handle and ClientSize are read on the UI thread before the worker starts; only
+                // Create runs off it.
+                IntPtr window = Handle;
+                Size size = ClientSize;
+                created = await Task.Run(() => RecordingPreviewGpuBackend.Create(window, size));
+            }
+            finally
+            {
+                // Cleared before anything below runs, so a handler that presents, fails and needs
+                // a rebuild is not turned away by this finished creation.
+                _initializing = false;
+            }
             // If the control was disposed or released during the await, created stays non-null and
             // the finally block disposes it.
-            if (IsDisposed || generation != _backendGeneration)
+            if (IsDisposed) return;
+            if (generation != _backendGeneration)
+            {
+                // Requests made since the release were turned away as in progress, so ask again.
+                BeginInitialize();
                 return;
+            }
             _backend = created;
             // Clearing created keeps the finally block from disposing the backend that was just
             // installed.
             created = null;
+            _backendReadyTicks = Environment.TickCount64;
+            _creationFailures = 0;
+            _recovering = false;
             AvailabilityChanged?.Invoke();
         }
         catch (Exception failure) when (!IsDisposed && generation == _backendGeneration)
         {
-            // Only a failure from the current generation disables the GPU path; a failure from a
-            // stale generation is just reported below.
-            Disable(failure);
+            // With a backend installed the exception came from an event handler, not from the
+            // creation, and a retry would not help.
+            if (_backend is not null || !TryRetryCreation(failure)) Disable(failure);
         }
         catch (Exception initFailure)
         {
             UiWorkJournal.Report("recording-preview-gpu-init", initFailure);
+            // A stale failure says nothing about the current window, so start over for that one.
+            if (!IsDisposed) BeginInitialize();
         }
         finally
         {
             // Disposes an abandoned backend on the thread pool; a null value does nothing.
             QueueRelease(created);
-            _initializing = false;
         }
     }
 
     private void RecoverOrFallback(Exception failure)
     {
+        if (_backend is null && _recovering && !IsDisposed)
+        {
+            // The backend this failure belongs to is already gone and is being replaced.
+            UiWorkJournal.Report("recording-preview-gpu-late", failure);
+            return;
+        }
         if (_backend is null || IsDisposed)
         {
             Disable(failure);
             return;
         }
         long now = Environment.TickCount64;
+        int delay = 0;
         // Example: failures at 0 s, 4 s, 8 s and 12 s that are not device loss give counts 1, 2, 3
         // and 4, and the fourth one disables the path. A gap of more than 10 000 ms resets the
         // count.
         if (now - _presentFailureTicks > 10_000) _presentFailures = 0;
         _presentFailureTicks = now;
-        // A device-lost failure short-circuits before the increment, so it never counts toward the
-        // limit and always leads to a rebuild.
-        if (!_backend.IsDeviceLost(failure) && ++_presentFailures > 3)
+        // A device-lost failure never counts toward the limit and always leads to a rebuild, but
+        // losses in quick succession make that rebuild wait.
+        if (_backend.IsDeviceLost(failure))
+        {
+            delay = NextDeviceLossDelay(now);
+        }
+        else if (++_presentFailures > 3)
         {
             Disable(failure);
             return;
@@ -192,18 +263,73 @@
         UiWorkJournal.Report("recording-preview-gpu-rebuild", failure);
         // Keep the painter fallback active while a replacement backend is
         // created on a worker thread.
+        _recovering = true;
         ReleaseBackend();
+        // The pause starts before the event, so a handler that asks for a backend waits as well.
+        if (delay > 0) PauseRebuild(delay);
         Hide();
         AvailabilityChanged?.Invoke();
-        // _backend is null by now, so this starts a replacement unless the size or the parent
-        // handle blocks it.
+        // _backend is null by now, so this starts a replacement unless a pause, the size or the
+        // parent handle blocks it.
         BeginInitialize();
+    }
+
+    /// <summary>
+    /// Returns 0 for the first loss, then the entries of RebuildDelaysMs, repeating the last one.
+    /// </summary>
+    private int NextDeviceLossDelay(long now)
+    {
+        if (now - _backendReadyTicks > HealthyBackendMs) _deviceLosses = 0;
+        int step = Math.Min(_deviceLosses, RebuildDelaysMs.Length);
+        _deviceLosses = step + 1;
+        return step == 0 ? 0 : RebuildDelaysMs[step - 1];
+    }
+
+    /// <summary>
+    /// Schedules another creation after a failed one. Returns false when the surface has never
+    /// shown a frame or all pauses have been used, and the caller then disables the GPU path.
+    /// </summary>
+    private bool TryRetryCreation(Exception failure)
+    {
+        if (!_hasPresented || _creationFailures >= RebuildDelaysMs.Length) return false;
+        UiWorkJournal.Report("recording-preview-gpu-retry", failure);
+        _recovering = true;
+        PauseRebuild(RebuildDelaysMs[_creationFailures++]);
+        // After a window teardown the surface can still be showing without a backend.
+        Hide();
+        AvailabilityChanged?.Invoke();
+        return true;
+    }
+
+    private bool RebuildPaused => _rebuildTimer is not null;
+
+    private void PauseRebuild(int delayMs)
+    {
+        EndRebuildPause();
+        _rebuildTimer = new System.Windows.Forms.Timer { Interval = delayMs };
+        _rebuildTimer.Tick += OnRebuildPauseElapsed;
+        _rebuildTimer.Start();
+    }
+
+    private void OnRebuildPauseElapsed(object? sender, EventArgs e)
+    {
+        // The pause has to end first, or BeginInitialize would return at once.
+        EndRebuildPause();
+        BeginInitialize();
+    }
+
+    private void EndRebuildPause()
+    {
+        _rebuildTimer?.Dispose();
+        _rebuildTimer = null;
     }
 
     private void Disable(Exception failure)
     {
         UiWorkJournal.Report("recording-preview-gpu-fallback", failure);
         _failed = true;
+        _recovering = false;
+        EndRebuildPause();
         ReleaseBackend();
         Hide();
         AvailabilityChanged?.Invoke();
@@ -258,6 +384,7 @@
     {
         if (disposing)
         {
+            EndRebuildPause();
             // Bumping the generation here also makes a pending creation discard its result.
             ReleaseBackend();
         }
